Placing plans gets slower as the target document grows. For a plan with a rotated source crop, finding its crop element tests every element in the document. A plan whose sheet asks for no template, for example "<None>", still goes through every view to find nothing, including the plans this run has already made. The crop box is also read and switched on more often than needed. Please make each plan cost roughly the work that plan needs. The resulting plans, crops, templates and failures must stay as they are now.

These lines run once for every plan that is made, and a project setup can make many, since each source view carries a list of plans. Anything here that depends on the size of the target document is therefore multiplied by the number of plans, and the document grows while the run goes on. I look for work whose cost follows the document instead of the plan, and two places stand out: the search for the crop element and the search for the view template.

The crop search is the worse one. GetCropBoxId builds a parameter filter on ID_PARAM and gives it to a collector over the whole document with nothing narrower in front. A parameter filter has to open each element to read its value, so every wall, tag and type is opened. ToElementIds then collects all matches before First picks one, so the search cannot stop early even when the crop element turns up at once. The ids are finally compared through ToString, a small waste on top.

The crop element belongs to the view, so the natural place to ask is the view itself. Element.GetDependentElements takes an element filter and returns the ids of the element's logical children that pass it, so I can hand it the same ID_PARAM filter and skip the view's own id. For a plan that has just been created, that set should be small whatever the size of the model. Using the same filter matters: I am not guessing at a category or class for the crop element, only changing where I look for it.

I expect the crop element to be among the view's dependents, but that is Revit's behaviour and I have to check it in a real document, for a plan of its own and for a dependent plan. So I keep the document search as the fallback when the view yields nothing. It becomes lazy: First runs directly on the collector, stops at the first match that is not the view, and still throws when there is none, as the present First does. If my expectation fails in some case, the answer is still the present one, at the price of one small extra query.

Take a plan with id 5000 whose crop element has id 5001, in a document of 50,000 elements. Today the filter is evaluated across those 50,000 elements, both ids are collected, and 5001 is returned after string comparison. With the new lines the filter is evaluated on the plan's own children, 5000 is skipped if it appears, and 5001 is returned. The rotation and the move then receive the same id.

The template search has a different shape. It walks the views lazily, so a hit stops it, but a miss visits every view in the document. The comment there says that a name such as "<None>" has no template, so that ordinary choice is always a miss, and every plan already made lengthens the next one. Revit does not accept angle brackets in names, and NamingUtils.IsValidName answers that without touching the document. With "<None>" and 400 views, the present lines read IsTemplate 400 times and end with null; the new lines return null before any collector exists. The plan is left without a template assignment from here either way.

I check for a null or empty name first, because IsValidName does not take null, while the present comparison simply finds nothing for it. A valid name keeps the same search with the same condition and the same first match. A valid name whose template is missing still costs a full pass; I accept that. I could keep a dictionary of templates between calls, but it would need an owner and a rule for when it goes stale, and a native filter on the view name would rest on templates exposing that parameter. Neither is worth the risk for this gain.

Two smaller things sit in the crop code. The rotation centre reads viewPlan.CropBox twice, and each read asks Revit for a fresh box. One read gives the same centre: a box from (0, 0, -5) to (10, 20, 0) gives (5, 10, -2.5) both ways. I still read it from the new plan and not from the source values, so whatever Revit does to the box on assignment stays reflected.

In the branch without a source crop, CropBoxActive is set to true and then immediately overwritten with sourceViewPlan.CropBoxEnabled, with nothing between that uses it. Dropping the first write leaves the same final value, whether the source says true or false. In the branch with a source crop I leave the switch alone, because rotation and crop shape work follow it and may need an active crop.

A test inside Revit should pin down that the crop element found through the view equals the one the document search finds, for independent and dependent plans, and that a rotated plan lands in the same position. It should also cover a sheet template of "<None>", a null name, a valid name with no template and one that exists, and an uncropped source with CropBoxEnabled both true and false. Create keeps its signature and its returned name, so its callers need no change.

@@ -42,7 +42,9 @@
                 // centre by the source's rotation, then moved by the source crop transform's origin.
                 if (sourceViewPlan.IsRotated)
                 {
-                    var center = 0.5 * (viewPlan.CropBox.Max + viewPlan.CropBox.Min);
+                    // Each read of CropBox fetches a new box from Revit, so it is read once.
+                    var cropBox = viewPlan.CropBox;
+                    var center = 0.5 * (cropBox.Max + cropBox.Min);
                     var cropBoxId = GetCropBoxId(viewPlan, targetDoc);
                     ElementTransformUtils.RotateElement(targetDoc, cropBoxId, Line.CreateBound(center, center + XYZ.BasisZ), sourceViewPlan.GetViewRotation());
                     ElementTransformUtils.MoveElement(targetDoc, cropBoxId, sourceViewPlan.TransformOrigin);
@@ -61,7 +63,6 @@
                     Max = sourceViewPlan.UnboundCropBoxMax(),
                     Min = sourceViewPlan.UnboundCropBoxMin(),
                 };
-                viewPlan.CropBoxActive = true;
             }
             viewPlan.CropBoxActive = sourceViewPlan.CropBoxEnabled;
             viewPlan.CropBoxVisible = sourceViewPlan.CropBoxVisible;
@@ -112,14 +113,30 @@
                 ViewPlanTypes.StructuralPlan => sheet.StructuralPlanViewTemplate,
                 _ => sheet.AreaPlanViewTemplate
             };
-            var template = new FilteredElementCollector(targetDoc).OfClass(typeof(View)).Cast<View>()
-                .FirstOrDefault(v => v.IsTemplate && v.Name == templateName);
+            var template = FindTemplate(templateName, targetDoc);
             if (template != null)
             {
                 viewPlan.ViewTemplateId = template.Id;
             }
 
             return viewPlan;
+        }
+
+        /// <summary>
+        /// The first view template of that name in targetDoc, or null when there is none.
+        /// </summary>
+        private static View FindTemplate(string templateName, Document targetDoc)
+        {
+            // A miss goes through every view of the document, the plans already made included.
+            // Revit accepts no name such as "<None>", so no template can have it and the views
+            // need not be searched.
+            if (string.IsNullOrEmpty(templateName) || !NamingUtils.IsValidName(templateName))
+            {
+                return null;
+            }
+
+            return new FilteredElementCollector(targetDoc).OfClass(typeof(View)).Cast<View>()
+                .FirstOrDefault(v => v.IsTemplate && v.Name == templateName);
         }
 
         /// <summary>
@@ -158,14 +175,25 @@
 
         /// <summary>
         /// The view and its crop element both have the view's id as ID_PARAM; the other match is
-        /// the crop element.
+        /// the crop element. It is looked for among the view's own dependents first, as the
+        /// filter has to open every element it tests.
         /// </summary>
         private static ElementId GetCropBoxId(ViewPlan viewPlan, Document targetDoc)
         {
+            var viewId = viewPlan.Id;
             var filter = new ElementParameterFilter(new FilterElementIdRule(
-                new ParameterValueProvider(new ElementId(BuiltInParameter.ID_PARAM)), new FilterNumericEquals(), viewPlan.Id));
-            return new FilteredElementCollector(targetDoc).WherePasses(filter).ToElementIds()
-                .First(eid => eid.ToString() != viewPlan.Id.ToString());
+                new ParameterValueProvider(new ElementId(BuiltInParameter.ID_PARAM)), new FilterNumericEquals(), viewId));
+
+            var dependentId = viewPlan.GetDependentElements(filter).FirstOrDefault(eid => eid != viewId);
+            if (dependentId != null)
+            {
+                return dependentId;
+            }
+
+            // Only when the view does not list it is the whole document searched, up to the
+            // first match.
+            return new FilteredElementCollector(targetDoc).WherePasses(filter)
+                .First(e => e.Id != viewId).Id;
         }
     }
 }
